Qualified column names for StandardSetTemplateButtonFeatureParameter always start with the full table name. A statement that uses the table twice, or gives it a short alias, therefore cannot take its names from SchemaName, and the caller has to write the prefix by hand.

Let a SchemaName be built for a table alias, so that its qualified names carry that alias, and let it supply the matching table reference for the FROM or JOIN. A blank alias should be refused. A SchemaName built without an alias must return exactly what it returns today, and TableOrViewName must keep returning the real table name.

SchemaName exists so that callers can write SQL without typing column names themselves. Each Fn method starts from a SchemaDef constant and, when includeTableName is true, puts TableOrViewName() and a dot in front of it. The flag offers only two results: the bare column, or the column behind the full table name. Nothing in the class lets a caller choose a different prefix.

That falls short as soon as a statement refers to the table under another name. Take a query that joins this table to itself to find two parameters of the same button feature with different positions. At least one side needs an alias, because the database has to tell them apart. Once a table is aliased, a column prefixed with the full table name no longer resolves in SQL Server, so the qualified form is wrong there, and the bare form is ambiguous because both sides have the column.

An example makes this concrete. FnFeatureSettingValue(true) gives StandardSetTemplateButtonFeatureParameter.Feature_Setting_Value today, whatever the surrounding statement calls the table. For a side aliased as p, the caller needs p.Feature_Setting_Value, and the only route is to take the bare name, from FnFeatureSettingValue() or SchemaDef.FdFeatureSettingValue, and glue "p." on by hand. That repeats, in every such query, the work the Fn methods are there to do.

The prefix logic is also written out five times. Every Fn method has the same if, the same concatenation and the same return, and only the constant differs. Adding an alias rule to each copy would mean five chances to get it slightly wrong, so the decision belongs in one private method, Qualify, which takes the column name and the flag. Each Fn method then just passes its constant along.

I consider giving every Fn method an overload that takes an alias string. It would work, but it doubles the public methods, and the caller has to repeat the alias at every column. It also puts several methods of the same name on a class that serves as a type argument to InstanceTableQuery; if that helper looks methods up by name through reflection, overloads could trip it. I have not confirmed that it does, but I would rather not depend on the answer.

Putting the alias on the instance avoids all of that. An alias belongs to one use of the table in one statement, so one SchemaName per use is a natural fit: new SchemaName("p") for one side, new SchemaName("q") for the other. The Fn signatures stay as they are, including the optional bool, so existing calls compile and bind as before. The alias is held in a readonly field, so an instance cannot change its prefix halfway through building a statement.

Declaring a constructor with a parameter removes the implicit parameterless one, and that matters here. InstanceTableQuery is given SchemaName as a type argument and probably creates it with new, and other code may well do the same. I therefore declare the parameterless constructor explicitly. It leaves the alias null, and Qualify then falls back to TableOrViewName().

With no alias the results are the same as now. FnFeatureSettingPosition() returns Feature_Setting_Position, and FnFeatureSettingPosition(true) returns StandardSetTemplateButtonFeatureParameter.Feature_Setting_Position. With new SchemaName("p"), the first call still returns Feature_Setting_Position, because the flag alone decides whether there is any prefix, and the second returns p.Feature_Setting_Position. I keep the parameter name includeTableName even though the prefix may now be an alias, since renaming it would break callers who pass it by name.

TableOrViewName() needs a firm decision: should it return the alias when there is one? I think not. Its name promises the table, and callers may use it for the FROM part of a statement, where an alias alone would be meaningless. It keeps returning the table name on every instance. Its current comment says the Fn methods prefix with this value, which would be only partly true afterwards, so that comment has to be rewritten.

The same comment admits that the method repeats the table name as a literal and must stay equal to SchemaDef.TableOrViewName. Since I am settling where the prefix comes from, I let the method return the constant. The comment itself demands that the two be equal, so callers get the same string, and the fallback prefix can no longer drift from the name used in the mapping attributes.

An aliased column is useful only if the statement introduces the alias. If the caller writes that part by hand, the two can disagree, which is the kind of mismatch I want to remove. A small method, TableOrViewNameWithAlias, returns the table name followed by AS and the alias, for example StandardSetTemplateButtonFeatureParameter AS p. Without an alias it returns just the table name, so a caller can use it in either case without branching.

A blank alias has to fail early. With an empty string, Qualify would produce a name beginning with a dot, and the error would surface only when the database parses the statement. The constructor throws an ArgumentException for null, empty or whitespace input. A caller who wants no alias has the parameterless constructor, so refusing blanks takes nothing away. Any other alias is used exactly as given, without brackets or trimming, and the comment says so; quoting it would be a surprise, because column names are not quoted either.

Some surrounding comments need to follow. The note on DTOBasic lists what a new column requires, including an Fn method, and it should say that the method returns through Qualify; a copy of the old pattern would ignore the alias. GetHelper takes no arguments and passes none on, so it has no way to carry an alias, and I note there that an aliased statement should take its names from its own SchemaName. I leave the helper's behaviour alone, because supporting aliases inside it would be a change to the shared query classes.

Tests should pin down both modes for all five Fn methods: without an alias, the bare name and the name behind the table name; with alias p, the bare name and the name behind p. They should also check that TableOrViewName() ignores the alias, that TableOrViewNameWithAlias() gives the right text with and without one, and that null, an empty string and a single space all throw. Two instances with different aliases should be used side by side to show that neither affects the other. Finally, a compile-level check that SchemaName satisfies a new() constraint would guard the parameterless constructor, the one compatibility point that is easy to lose later.

@@ -4,6 +4,8 @@
  * on DTOBasic and the SchemaName methods read them, so editing a constant renames the column in
  * the mapping and in qualified names together. DTOBasic carries one row, Compare checks two rows
  * field by field, and Query hands out a query helper typed on DTOBasic and SchemaName.
+ * A SchemaName built with a table alias qualifies columns with that alias instead of the table
+ * name, for statements that alias the table or use it more than once.
  */
 using System;
 using Unique.Lib.NPoco;
@@ -20,63 +22,90 @@
 	    public const string FdFeatureSettingValue = @"Feature_Setting_Value";
 	    public const string FdFeatureSettingPosition = @"Feature_Setting_Position";
 	}	
+	/// <summary>
+	/// Hands out column names, bare or qualified. Qualified names start with the alias given to
+	/// the constructor, or with the table name when there is none. Use one instance per alias.
+	/// </summary>
 	public class SchemaName
 	{
+        private readonly string _tableAlias;
+
+        /// <summary>
+        /// Qualified names start with the table name.
+        /// </summary>
+        public SchemaName()
+        {
+        }
+
+        /// <summary>
+        /// Qualified names start with tableAlias, which is used exactly as given, without quoting
+        /// or trimming. A null or blank alias throws ArgumentException.
+        /// </summary>
+        public SchemaName(string tableAlias)
+        {
+            if (string.IsNullOrWhiteSpace(tableAlias))
+                throw new ArgumentException("The table alias must not be blank.", "tableAlias");
+
+            _tableAlias = tableAlias;
+        }
+
+        /// <summary>
+        /// Table reference for a FROM or JOIN: the table name, followed by the alias if there is
+        /// one, so that it matches the names the Fn methods return.
+        /// </summary>
+        public string TableOrViewNameWithAlias()
+        {
+            if (_tableAlias == null)
+                return TableOrViewName();
+
+            return TableOrViewName() + " AS " + _tableAlias;
+        }
+
 		    /// <summary>
-		    /// Repeats the table name as a literal rather than using SchemaDef.TableOrViewName. The
-		    /// Fn methods prefix with this value while the class attributes use the constant, so
-		    /// the two must stay equal.
+		    /// Always the real table name, even when this instance has an alias.
 		    /// </summary>
 		    public string TableOrViewName()
         {
-            return "StandardSetTemplateButtonFeatureParameter";
+            return SchemaDef.TableOrViewName;
         }
     
         public string FnGUID(bool includeTableName = false)
         {
-            var output = SchemaDef.FdGUID;
-            if (includeTableName)
-                output = TableOrViewName() + "." + output;
-    
-            return output;
+            return Qualify(SchemaDef.FdGUID, includeTableName);
         }
         public string FnStandardSetTemplateButtonFeatureGUID(bool includeTableName = false)
         {
-            var output = SchemaDef.FdStandardSetTemplateButtonFeatureGUID;
-            if (includeTableName)
-                output = TableOrViewName() + "." + output;
-    
-            return output;
+            return Qualify(SchemaDef.FdStandardSetTemplateButtonFeatureGUID, includeTableName);
         }
         public string FnSwitchFeatureCodeCustomFieldGUID(bool includeTableName = false)
         {
-            var output = SchemaDef.FdSwitchFeatureCodeCustomFieldGUID;
-            if (includeTableName)
-                output = TableOrViewName() + "." + output;
-    
-            return output;
+            return Qualify(SchemaDef.FdSwitchFeatureCodeCustomFieldGUID, includeTableName);
         }
         public string FnFeatureSettingValue(bool includeTableName = false)
         {
-            var output = SchemaDef.FdFeatureSettingValue;
-            if (includeTableName)
-                output = TableOrViewName() + "." + output;
-    
-            return output;
+            return Qualify(SchemaDef.FdFeatureSettingValue, includeTableName);
         }
         public string FnFeatureSettingPosition(bool includeTableName = false)
         {
-            var output = SchemaDef.FdFeatureSettingPosition;
-            if (includeTableName)
-                output = TableOrViewName() + "." + output;
-    
-            return output;
+            return Qualify(SchemaDef.FdFeatureSettingPosition, includeTableName);
+        }
+
+        /// <summary>
+        /// The one place that decides the prefix: none, the alias, or the table name.
+        /// </summary>
+        private string Qualify(string columnName, bool includeTableName)
+        {
+            if (!includeTableName)
+                return columnName;
+
+            return (_tableAlias ?? TableOrViewName()) + "." + columnName;
         }
 	}
 	/// <summary>
 	/// Each property carries a Column attribute from both Unique.Utilities.DTO.Reflection and
 	/// Unique.Lib.NPoco, and the key is declared in both sets. A new column therefore needs a
-	/// SchemaDef constant, both attributes, an Fn method and a line in Compare.IsMatch.
+	/// SchemaDef constant, both attributes, an Fn method that returns through SchemaName.Qualify
+	/// and a line in Compare.IsMatch.
 	/// </summary>
 	[Serializable]
     [TableOrView(SchemaDef.TableOrViewName)]
@@ -131,7 +160,9 @@
 	public class Query : CoreBase.Root.DAOCore.DAODataCommand.CommonTableQuery<DTOBasic>
 	{
 		/// <summary>
-		/// Constructs a new InstanceTableQuery on every call; nothing is cached.
+		/// Constructs a new InstanceTableQuery on every call; nothing is cached. No table alias is
+		/// passed on: for an aliased statement, build a SchemaName with the alias and take the
+		/// names from it.
 		/// </summary>
 		public static CoreBase.Root.DAOCore.DAODataCommand.InstanceTableQuery<DTOBasic,SchemaName> GetHelper()
 		{
